A tool entry works out its owner, machine and TCP only once, when it is created. If a tool's cooperation pin is later resolved, replaced or dropped, the entry shows the new pin's frame and load data. It still reports the old owner and machine, and it listens to the old objects for changes, so later changes on the new side can be missed. Whether extended load data determination is offered also stays as it was for the first machine. An entry should always belong to, and react to, the objects its displayed data comes from.

The entry has two sources of truth that can drift apart. On every reference change, OnReferenceChangedOverride recomputes RemoteReference for a TCP reference and rebuilds the frame, load data, Ldc and load mode view models from it. Owner, Machine and Tcp are also derived from RemoteReference when there is one, but that happens only in the constructors. Nothing in the refresh touches them.

The subscriptions have the same problem. The constructors attach OnReferenceChanged to the ObjectChanged event of whichever owner, machine and TCP they find at that moment. When the pin behind the entry becomes a different one, those handlers stay on the objects of the former pin. A later change to the new TCP then goes unnoticed unless one of the old objects happens to raise an event too.

Take a TCP reference whose local pin first sits on machine A and later resolves to a pin on machine B. Under the present lines, the refresh gives a FrameViewModel holding B's frame, while Machine is still A, Owner and Tcp still come from A's pin, and all three handlers remain on A's side. If A's firmware supports extended load data determination and B's does not, IsSupported stays true, because the refresh copies it from the previous LoadDataDetermination.

With the new lines the same refresh ends with Owner, Machine and Tcp taken from B's pin, the handlers moved there, and IsSupported false because B's controller is asked. The reverse also works. When the entry stops being a remote pin, RemoteReference becomes null, and the three objects come from Reference again, as they would for a freshly built entry.

The second example is the ordinary one: someone edits the frame and nothing moves. Owner, Machine and Tcp resolve to the same objects as before, every comparison finds them equal, no handler is touched, and IsSupported is carried over. The result matches what the refresh gives today, and this case must stay uneventful because it is by far the most common.

The resolution rules themselves are sound, so I keep them as they stand. The owner is the referenced object, or the physical root object when there is none. The machine is the holding machine of the physical object, or that object itself when no holding machine is found. The TCP comes from the remote pin first. What is wrong is that these rules are written out three times in the constructors and never reach the refresh. A fourth copy would make that worse, so one private method, FollowLinkedObjects, carries them, and both constructors and the refresh call it.

Inside that method I pick the source with RemoteReference ?? Reference and read everything from it. This replaces the two mirrored branches in the TCP constructor, which differ only in which reference they read. For a frame reference RemoteReference is null, so the source is Reference. The TCP lookup uses a safe cast, which yields null there, so no TCP handler is attached, just as today.

I considered releasing all three handlers and attaching them again on each refresh, which would need no comparison. I decided against it because the refresh itself runs in response to these events, and a change notification should not rearrange subscriptions without cause. It would also attach a handler again on an object that had just been let go while its event was still being delivered. Moving a handler only when the object differs keeps both situations quiet. If the object model hands out a new wrapper for the same object, the comparison by reference simply moves the handler to the new wrapper, which is harmless.

Owner and Machine can be the same object, for instance when the referenced object is itself the machine. The constructors then attach the handler twice, once per role, and I preserve that. Each role removes exactly one handler and adds exactly one, so if only the owner moves away, the handler held for the machine is still in place.

Any of the three may be null, and the constructors already allow for it. The new method checks before detaching and again before attaching, so going from an object to nothing, or from nothing to an object, is handled in both directions. During a refresh a missing machine is more likely than at construction, for example while a tool is being detached. For that reason the support flag is asked for again only when there is a machine and it differs from the previous one. In every other case the last known value stays, so no controller lookup runs on a missing machine.

The constructors still build their child view models exactly where they do now, directly after the linked objects are set. They read the controller from Machine, so the call has to come before that, and in the TCP constructor it also has to come after RemoteReference is resolved. In the refresh the order is the same: first the pin, then the linked objects, then the support flag, then the child view models.

Callers need no adjustment. The node view model creates entries through both constructors with the same arguments as before, and it reads LoadData, Ldc and Mode from the child view models, whose sources do not change. What a user can notice is that owner, machine and the availability of extended determination now follow the pin. The cost is one holding machine lookup per refresh, which I accept because refreshes follow object changes and not a tight loop.

One thing still has to be checked in the base class: how an entry lets go of its handlers at the end of its life. It probably detaches from whatever Owner, Machine and Tcp hold at that time. If so, keeping these properties and the handlers in step is exactly what it needs, and replaced objects are already released by then.

A test should build an entry with a cooperation manager that returns one local pin, switch it to a pin on another machine, and trigger a change. It should then assert that Owner, Machine and Tcp belong to the second pin, that an event from the second TCP refreshes the entry, and that an event from the first TCP no longer does. Further cases should cover a pin that disappears, a machine whose firmware differs in support, a machine that resolves to null with the flag kept, and a plain frame change that leaves the handler count on each object unchanged.

@@ -4,8 +4,9 @@
  * cooperation, the cooperation manager's local pin becomes RemoteReference and supplies frame,
  * load data, Ldc and load mode; paste is then disabled and the rename dialog opens read-only.
  * Construction subscribes to change events of the owner object, the holding machine and the TCP,
- * all routed to OnReferenceChanged. OnReferenceChangedOverride then rebuilds the child view
- * models. Renaming runs a dialog and writes the result back through the tool-base management
+ * all routed to OnReferenceChanged. OnReferenceChangedOverride then resolves these objects again,
+ * moves the subscriptions of those that were replaced and rebuilds the child view models.
+ * Renaming runs a dialog and writes the result back through the tool-base management
  * service.
  */
 using System.Collections.Generic;
@@ -53,48 +54,7 @@
         {
             this.cooperationManager = cooperationManager;
             RemoteReference = GetRemoteReference(Reference as ITcpReference);
-            if (RemoteReference != null)
-            {
-                // Owner falls back to the physical root object when the reference has no
-                // referenced object; with neither, no owner subscription is made.
-                Owner = RemoteReference.ReferencedObject ?? RemoteReference.PhysicalRootObject;
-                if (Owner != null)
-                {
-                    Owner.ObjectChanged += OnReferenceChanged;
-                }
-
-                // Machine is the holding machine of the physical object, or the physical object
-                // itself when no holding machine is found.
-                var physicalObject = ToolBaseManagementService.GetHoldingMachine(RemoteReference.PhysicalObject);
-                Machine = physicalObject ?? RemoteReference.PhysicalObject;
-                if (Machine != null)
-                {
-                    Machine.ObjectChanged += OnReferenceChanged;
-                }
-            }
-            else
-            {
-                Owner = Reference.ReferencedObject ?? Reference.PhysicalRootObject;
-                if (Owner != null)
-                {
-                    Owner.ObjectChanged += OnReferenceChanged;
-                }
-
-                var physicalObject = ToolBaseManagementService.GetHoldingMachine(Reference.PhysicalObject);
-                Machine = physicalObject ?? Reference.PhysicalObject;
-                if (Machine != null)
-                {
-                    Machine.ObjectChanged += OnReferenceChanged;
-                }
-            }
-
-            // The TCP comes from the remote pin when there is one, so a cooperation entry tracks
-            // changes to the remote side's TCP.
-            Tcp = RemoteReference != null ? RemoteReference.Tcp : ((ITcpReference) Reference).Tcp;
-            if (Tcp != null)
-            {
-                Tcp.ObjectChanged += OnReferenceChanged;
-            }
+            FollowLinkedObjects();
 
             // Paste is prohibited whenever a remote pin is in use, so a cooperation frame cannot
             // be overwritten from the clipboard here.
@@ -118,18 +78,7 @@
                              ICooperationManager cooperationManager) : base(parent, frameReference, toolBaseManagementService, resourceService, uiCommandProvider)
         {
             this.cooperationManager = cooperationManager;
-            Owner = frameReference.ReferencedObject ?? Reference.PhysicalRootObject;
-            if (Owner != null)
-            {
-                Owner.ObjectChanged += OnReferenceChanged;
-            }
-
-            var physicalObject = ToolBaseManagementService.GetHoldingMachine(Reference.PhysicalObject);
-            Machine = physicalObject ?? Reference.PhysicalObject;
-            if (Machine != null)
-            {
-                Machine.ObjectChanged += OnReferenceChanged;
-            }
+            FollowLinkedObjects();
 
             FrameViewModel = new FrameViewModel { Frame = ((IFrameTcpBaseReference) RemoteReference ?? Reference).Frame, IsPasteOperationProhibited = RemoteReference != null };
             var deviceController = ViewModelHelper.GetDeviceController(Machine);
@@ -215,18 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Local pin standing for a remote pin, or null. Owner, Machine and Tcp are taken from it
+        /// when it is set and follow it when it changes.
+        /// </summary>
         public ITcpReference RemoteReference { get; private set; }
         public bool IsUndefinedObject { get { return ToolBaseHelper.IsUndefinedObject(Reference); } }
 
         /// <summary>
         /// RemoteReference is recomputed only for TCP references; for a frame reference it keeps
-        /// its current value.
+        /// its current value. Owner, Machine and Tcp are resolved again in both cases.
         /// </summary>
         protected override void OnReferenceChangedOverride()
         {
             if (Reference is ITcpReference reference)
             {
                 RemoteReference = GetRemoteReference(reference);
+            }
+
+            var previousMachine = Machine;
+            FollowLinkedObjects();
+
+            // The firmware is asked again only for a different machine; without a machine the last
+            // known value is kept.
+            var isDeterminationSupported = LoadDataDetermination.IsSupported;
+            if (Machine != null && !ReferenceEquals(Machine, previousMachine))
+            {
+                var deviceController = ViewModelHelper.GetDeviceController(Machine);
+                isDeterminationSupported = ToolBaseHelper.IsExtendedLoadDataSupported(deviceController.GetFirmwareVersion());
             }
 
             FrameViewModel = new FrameViewModel { Frame = ((IFrameTcpBaseReference)RemoteReference ?? Reference).Frame, IsPasteOperationProhibited = RemoteReference != null };
@@ -235,7 +200,7 @@
             LoadDataDetermination = new LoadDataDeterminationViewModel
             {
                 Mode = ((IFrameTcpBaseReference)RemoteReference ?? Reference).LoadMode,
-                IsSupported = LoadDataDetermination.IsSupported
+                IsSupported = isDeterminationSupported
             };
         }
 
@@ -308,6 +273,67 @@
             yield break;
         }
 
+        /// <summary>
+        /// Resolves Owner, Machine and Tcp from the remote pin when there is one, otherwise from
+        /// Reference. A change subscription is moved only when the object behind it was replaced.
+        /// </summary>
+        private void FollowLinkedObjects()
+        {
+            var source = RemoteReference ?? Reference;
+
+            // Owner falls back to the physical root object when the reference has no referenced
+            // object; with neither, no owner subscription is made.
+            var owner = source.ReferencedObject ?? source.PhysicalRootObject;
+            if (!ReferenceEquals(owner, Owner))
+            {
+                if (Owner != null)
+                {
+                    Owner.ObjectChanged -= OnReferenceChanged;
+                }
+
+                Owner = owner;
+                if (Owner != null)
+                {
+                    Owner.ObjectChanged += OnReferenceChanged;
+                }
+            }
+
+            // Machine is the holding machine of the physical object, or the physical object itself
+            // when no holding machine is found.
+            var machine = ToolBaseManagementService.GetHoldingMachine(source.PhysicalObject) ?? source.PhysicalObject;
+            if (!ReferenceEquals(machine, Machine))
+            {
+                if (Machine != null)
+                {
+                    Machine.ObjectChanged -= OnReferenceChanged;
+                }
+
+                Machine = machine;
+                if (Machine != null)
+                {
+                    Machine.ObjectChanged += OnReferenceChanged;
+                }
+            }
+
+            // The TCP comes from the remote pin when there is one, so a cooperation entry tracks
+            // changes to the remote side's TCP. A frame reference has no TCP.
+            var tcpSource = RemoteReference ?? (Reference as ITcpReference);
+            var tcp = tcpSource?.Tcp;
+            if (!ReferenceEquals(tcp, Tcp))
+            {
+                if (Tcp != null)
+                {
+                    Tcp.ObjectChanged -= OnReferenceChanged;
+                }
+
+                Tcp = tcp;
+                if (Tcp != null)
+                {
+                    Tcp.ObjectChanged += OnReferenceChanged;
+                }
+            }
+        }
+
         private bool CanFillFrameDataFromClipboard(object obj)
         {
             // Paste works only on non-remote entries and only when the clipboard holds measurement
